In the login history by computer report, the count table for each logon type lists every account with its successes and failures, but nothing says what the columns add up to. Anyone judging how busy a machine is, or how many logons failed on it overall, has to add the rows by hand. Please close each of these tables with a total across all listed accounts, for every period and for both outcomes. It should stand out from the account rows and always come last. A table with only one account does not need it. Account rows, their order and the other reports stay as they are.

The count table is built from rowList, which comes from sortedDictionary.Values, is sorted by HistoryReportRowComparerBySuccessCount and then reversed. The foreach that follows writes one table row per HistoryReportRow and ends there. The table therefore answers who logged on and how often, but never how much logon activity the computer saw for this logon type. With two accounts that is a small annoyance. With forty it is a sum nobody wants to do by hand in a Word document.

The data is already at hand. GetRowsForLogonEvents accumulates six counters per account: overall, last day and last week, each for success and failure. Summing those six over the rows in the table gives exactly the figures a reader would otherwise work out, so I need no new query and no second pass over the events.

The first question is where the total belongs. I could let GetRowsForLogonEvents put an extra entry in its dictionary, but that is the wrong place. LoginFailuresByComputer and the two change reports call the same method and treat what it returns as accounts, so they would suddenly gain an account called Total. The key is also a lowercased account caption, so an account really named "total" with an empty domain would collide with it. I leave that method alone and work on rowList, which is a local copy belonging to this table.

The second question is when to add it. If the total went in before Sort, the comparer would place it by its success count. It would usually land first after Reverse, and it could tie with an account when every other account has zero successes. Adding it after Reverse makes it last in every case and leaves the order of the accounts untouched.

I make the total an ordinary HistoryReportRow with the label in Username. The existing loop then renders it without a second copy of the cell code, and its figures line up under the same columns. Whatever the loop does for zero and non-zero counts probably applies to the total as well, which is what I want, since a reader should not have to learn a second convention for the last line. A separate block after the loop would have to repeat all of that for seven cells.

The row also has to look different from an account. The loop currently bands odd table indices with LightYellow, and j starts at 2 because of the two header rows. Left alone, the total would be yellow or plain depending only on how many accounts there are. I compare the current row with the total by reference and give it graySaver, the gray already used for the headers, before the banding test is reached. I do not compare by label, because an account may carry the same name. How SetRowColor interacts with shading already set on single cells still has to be checked in a rendered document, but banded rows already go through the same call, so the total raises no new question there.

Take three accounts with overall successes of 12, 12 and 5 and overall failures of 0, 3 and 1. Today the table has data rows at indices 2, 3 and 4, with index 3 yellow, and then it stops. Afterwards those three rows are the same and a fourth follows at index 5, labelled Total, with 29 successes and 4 failures in the overall pair. Index 5 is odd, so the old test would have painted it yellow; now it is gray. The seven-day and 24-hour pairs are summed in the same way.

With a single account showing 7 successes and 2 failures, a total would only repeat 7 and 2 directly beneath. I add the row only when rowList holds more than one entry, so that table comes out exactly as it does now. In that case totalRow stays null, no row in the loop can match it, and the banding runs as before.

The label goes through IL8NHelper._getstring with the report's category, as other texts here do, under the key S22 with "Total" as the English text. I still have to check that S22 is free in the string resources for this category, and translations probably need an entry there. The comments that describe the table and the banding also need to mention the new last row, because the present wording says every odd index is yellow.

A test should pin down a few things. Each of the six counters must be summed into its own field, which is best proved with six different values per account so that a swapped day and week figure shows up. The total must be last even when its success count equals that of the top account. One account must yield no total, and two must yield one. Finally, GetRowsForLogonEvents must still return only accounts, since other reports depend on that.

@@ -5,8 +5,9 @@
  * MainSection, which writes a table of contents of hyperlinks followed by numbered domain and
  * computer sections that hold the matching bookmarks. Computers outside any listed domain come
  * last, under a "No Domain" heading. Each computer section holds a DNS/IP table and, for each
- * logon type that has events, two pie charts and a count table. The chart and table data are
- * aggregated per account by GetRowsForLogonEvents.
+ * logon type that has events, two pie charts and a count table that closes with a total row when
+ * it lists more than one account. The chart and table data are aggregated per account by
+ * GetRowsForLogonEvents.
  */
 using System;
 using System.Collections;
@@ -347,7 +348,8 @@
         /// <summary>
         /// Adds a sub-heading and aggregates the events into one row per account. It then adds a
         /// table with success and failure pie charts side by side, followed by a count table of
-        /// every account sorted by overall successes, highest first.
+        /// every account sorted by overall successes, highest first. When the table lists more than
+        /// one account, a total row over all of them comes last.
         /// </summary>
         public static void AddLogonTypeSection(WordDocument doc, List<LogonEvent> eventList, string subHeading, Computer computer)
         {
@@ -469,9 +471,17 @@
             var comparer = new HistoryReportRowComparerBySuccessCount();
             rowList.Sort(comparer);
             rowList.Reverse();
+            // The total is appended after sorting, so it always closes the table. For a single
+            // account it would only repeat that account's counts, so it is left out.
+            HistoryReportRow totalRow = null;
+            if (rowList.Count > 1)
+            {
+                totalRow = GetTotalRow(rowList, IL8NHelper._getstring(category, "S22", "Total"), computer);
+                rowList.Add(totalRow);
+            }
             // j is the table row index; it starts at 2 because the two header rows come first. Odd
             // indices 3, 5 and so on get a LightYellow band, which marks the second, fourth and
-            // later data rows.
+            // later account rows. The total row is shaded like the headers instead.
             int j = 2;
             foreach (HistoryReportRow row in rowList)
             {
@@ -516,7 +526,10 @@
                 for (int i = 0; i < cells.Length; i++)
                     hRow.Add(cells[i]);
                 hTable.Add(hRow);
-                if ((j % 2) == 1)
+                // Compared by reference, since an account may have the same name as the total label.
+                if (ReferenceEquals(row, totalRow))
+                    OfficeApiUtil.SetRowColor(hTable, j, graySaver);
+                else if ((j % 2) == 1)
                     OfficeApiUtil.SetRowColor(hTable, j, Color.LightYellow);
 
                 j++;
@@ -567,6 +580,27 @@
             return sortedDictionary;
         }
 
+        /// <summary>
+        /// Sums the success and failure counts of all given rows, period by period, into a new row
+        /// whose Username is the given label. The given rows are not changed.
+        /// </summary>
+        private static HistoryReportRow GetTotalRow(List<HistoryReportRow> rows, string label, Computer computer)
+        {
+            HistoryReportRow totalRow = new HistoryReportRow();
+            totalRow.Username = label;
+            totalRow.Computer = computer;
+            foreach (HistoryReportRow row in rows)
+            {
+                totalRow.OverallSuccessfulLogins += row.OverallSuccessfulLogins;
+                totalRow.OverallFailedLogins += row.OverallFailedLogins;
+                totalRow.SuccessfulLogins7Days += row.SuccessfulLogins7Days;
+                totalRow.FailedLogins7Days += row.FailedLogins7Days;
+                totalRow.SuccessfulLogins24Hours += row.SuccessfulLogins24Hours;
+                totalRow.FailedLogins24Hours += row.FailedLogins24Hours;
+            }
+            return totalRow;
+        }
+
         public static int id = 1;
         public static Independentsoft.Office.Word.Color _gray65 = new Independentsoft.Office.Word.Color(Color.FromArgb(89, 89, 89));
         /// <summary>
